The measurements page reacts to a refresh request only when it next appears. If the request arrives while the person is already looking at the list, old values stay on screen until they leave and come back. If it arrives while a fetch is running, it is forgotten when that fetch completes. A request should update the list straight away when the page is showing, and should never be lost to a running fetch. Requests that arrive while the page is off screen should still wait for its next appearance, and the page should run only one fetch at a time.

The page decides whether to fetch from a single flag, LoadScreen on the view model. The constructor sets it, the "RefreshMeasurementsScreen" handler sets it again, and OnAppearing is the only code that acts on it. That works when the person is on another page as the message arrives, because coming back triggers OnAppearing and the flag is waiting. It does nothing for someone who is already on the list: the flag turns true and no code looks at it.

There is a second gap in the same flow. OnAppearing awaits GetMeasurements and afterwards sets LoadScreen to false unconditionally. The await leaves the main thread free, so a refresh message can be handled in the middle of the fetch. The handler sets the flag to true, the fetch finishes with data that may predate the change, and the assignment wipes the request out. Not even the next appearance will reload then.

Take the plain case first. The list is open, its first fetch is done and LoadScreen is false. A message arrives. Today LoadScreen becomes true, and the screen keeps its old values until the page is left and reopened. With the new code _refreshRequests goes from 0 to 1, LoadScreen becomes true, and LoadMeasurements is posted to the main thread. It finds the page on screen and fetches with requestsBeforeFetch equal to 1. The count is still 1 afterwards, so the flag goes back to false.

Now the overlapping case. The first fetch starts with the count at 0, and a message arrives before it returns. Today the flag ends as false and the request is gone. With the new code the comparison is 0 against 1, so LoadScreen is left true and the loop runs again. The second pass starts with 1, ends with 1 and clears the flag. The person sees two loads, and the second one reflects whatever prompted the message.

I choose a counter over clearing the flag before the fetch. Clearing early would also keep a late request, but it would need the flag put back on every failure path, and it would change what LoadScreen says while a load is under way. The view model or its bindings may read that property, which I would have to check. With the counter the flag stays true for the whole fetch, as it does now, and a failed fetch leaves it true without extra work.

The handler needs to know whether the page is showing, so OnAppearing and a new OnDisappearing override maintain _isOnScreen. Fetching on every message regardless would be simpler, but it would load data and show a loader for a page nobody is looking at. HealthProfile pushes a new MeasurementList each time, so a list that was popped earlier may still be alive and subscribed when a message comes. With the visibility check such a page only sets its own flag. The override calls base.OnDisappearing so that anything the base page does there still happens.

The fetch itself moves into LoadMeasurements, which both OnAppearing and the handler call. Duplicating it in the handler would mean two copies of the error handling that could drift apart. The existing catch blocks come along as they are, so a refresh that fails while the page is open is treated like a failed load on appearance. One consequence is that the log label "listview on appearing" now also covers fetches started by a message. I leave that text alone, since someone may search logs for it.

With two entry points, overlapping fetches become more likely, so _isFetching makes a second call return immediately. Nothing is lost by that: a message handled during a fetch has already raised the count, and the running loop picks it up. It also covers a person who leaves and returns quickly while the first fetch is still pending, where today OnAppearing would start another one because the flag is still true. The finally block resets the field, which matters because a failure would otherwise block every later load on that page.

The loop condition checks _isOnScreen as well as LoadScreen. If the person leaves during a fetch and a message has arrived meanwhile, the loop stops with the flag still true, and the next appearance does the reload. If no message arrived, the flag is cleared as it is today. On failure the exception leaves the loop, so there is no automatic retry and no risk of hammering a server that is down. The flag stays set for the next appearance or the next message.

Threading needs a little care. MessagingCenter runs handlers on the sender's thread, and I do not know that App always sends from the main thread. The handler therefore sets the flag and count right away and hands the load to Device.BeginInvokeOnMainThread, since it touches the loader and probably bound data. Setting the flag synchronously keeps today's behaviour for a page that appears straight after the message. If OnAppearing gets in first, the posted call finds either a running fetch or a cleared flag and does nothing.

The comments need to follow. The header says OnAppearing is where fetching happens, and the handler comment says it only sets the flag; both would become false. The note beside the flag reset has to explain why the flag can remain true after a successful fetch. The public constructor keeps its signature, so the existing push from HealthProfile compiles and behaves as before.

Tests should hold GetMeasurements open with a controllable task. One message on a visible, idle page should give exactly one further fetch and end with LoadScreen false. One or several messages during a fetch should give exactly one more. A message while the page is off screen should give none until it appears. Two appearances during one pending fetch should give a single call. A failing fetch should leave LoadScreen true, and a following message should be able to fetch again, which proves that _isFetching is released.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in person's measurements and opens a detail page for a tapped one. The
  * constructor takes the view model from the XAML binding context and sets its LoadScreen flag. A
- * "RefreshMeasurementsScreen" message from App sets that flag again. OnAppearing fetches data only
- * while the flag is set, then clears it, so returning to the page does not refetch unless a
- * refresh was requested.
+ * "RefreshMeasurementsScreen" message from App sets that flag again. Data is fetched only while the
+ * flag is set and the page is on screen: when the page appears, or at once if the message arrives
+ * while it is showing. A completed fetch clears the flag, so returning to the page does not refetch
+ * unless a refresh was requested. A message that arrives during a fetch leads to one more fetch.
  */
 using System;
 using Sydavex.services;
@@ -13,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using Refit;
 using System.Net;
+using System.Threading.Tasks;
 using Sydavex.Helpers;
 using Settings = Sydavex.services.Settings;
 
@@ -22,6 +24,16 @@
     public partial class MeasurementList : BasePage
     {
         private MeasurementListViewModel _vm;
+
+        // True from OnAppearing until OnDisappearing.
+        private bool _isOnScreen;
+
+        // True while LoadMeasurements is running, so that two fetches never overlap.
+        private bool _isFetching;
+
+        // Number of refresh messages received. A change during a fetch means that the fetched data
+        // may already be out of date.
+        private int _refreshRequests;
 
         public MeasurementList()
         {
@@ -34,11 +46,15 @@
                 _vm.PageTitle = "Measurements";
                 _vm.LoadScreen = true;
 
-                // The handler only sets the flag. The reload itself happens on the next
-                // OnAppearing.
+                // The flag is set at once. If the page is on screen the reload follows right
+                // away, otherwise it happens on the next OnAppearing.
                 MessagingCenter.Subscribe<App>(this, "RefreshMeasurementsScreen", sender =>
                 {
+                    _refreshRequests++;
                     _vm.LoadScreen = true;
+
+                    // The message may be sent from another thread, and loading touches the UI.
+                    Device.BeginInvokeOnMainThread(async () => await LoadMeasurements());
                 });
             }
             catch (Exception ex)
@@ -72,16 +88,34 @@
 
         protected async override void OnAppearing()
         {
+            _isOnScreen = true;
+            await LoadMeasurements();
+        }
+
+        /// <summary>
+        /// Fetches the measurements while a load is due and the page is on screen
+        /// </summary>
+        private async Task LoadMeasurements()
+        {
+            // The running call notices new requests itself when its fetch completes.
+            if (_isFetching)
+            {
+                return;
+            }
+
+            _isFetching = true;
             try
             {
-                if (_vm.LoadScreen)
+                while (_isOnScreen && _vm.LoadScreen)
                 {
+                    int requestsBeforeFetch = _refreshRequests;
                     ShowLoader();
                     await _vm.GetMeasurements(Settings.Token, Guid.Parse(Settings.PersonId));
                     HideLoader();
-                    // The flag is cleared only after a successful fetch. After an exception it
-                    // stays true, so the next appearance retries.
-                    _vm.LoadScreen = false;
+                    // The flag is cleared only after a successful fetch during which no refresh
+                    // was requested. After an exception it stays true, so the next appearance or
+                    // refresh message retries.
+                    _vm.LoadScreen = requestsBeforeFetch != _refreshRequests;
                 }
             }
             catch (ApiException httpException)
@@ -106,6 +140,17 @@
                 HideLoader();
                 await HandleAsyncException(ex, "Measurements", "listview on appearing");
             }
+            finally
+            {
+                _isFetching = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // From here on a refresh message only sets the flag.
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
     }
 }
